What a document type asks of a keyword type can only be learned one question at a time: hidden, read-only, required for retrieval, required for archival, default value. Code that builds an entry form must put the answers together itself. It can easily miss the awkward case where a value is required for archival, the user cannot enter one and no default exists.

Please offer those answers together for one keyword type and one document type, including whether a user can enter a value and whether that dead end applies. Existing members, their callers and their implementers must carry on unchanged.

The interface answers the questions that depend on the document type through separate methods: IsHidden, RequiredForRetrieval, RequiredForArchival and IsReadOnly each take an IDocumentType and return a bool, and DefaultValue takes a session as well. Each answer is clear on its own. What is missing is anything that holds them together for one pair of keyword type and document type, so a caller has to pass the same document type again and again and combine the results by hand.

The combination matters because the answers affect each other. A keyword type that is hidden or read-only on a document type cannot be filled in by the user there. If it is also required for archival, the default is the obvious remaining source for a value, and if that is empty the user is stuck. None of the members says so, and nothing in their signatures hints that they should be read together.

Adding members to IKeywordType would be the most direct route, but every class that implements the interface would then have to supply them. Default interface implementations would avoid that, yet they need a recent language version and runtime, and I have no evidence that the project targets one. Splitting the interface into smaller ones does not solve the problem either: the caller would still have to combine the answers, and explicit implementations could stop compiling.

So I put a small sealed class, KeywordTypeRules, next to the interface. It is constructed from a keyword type and a document type and relies only on members that the interface already has. No implementer has to change. Methods elsewhere that accept an IKeywordType, such as GetKeywordTypeSynonyms and GetKeywordRecordTypeForKeywordType, keep receiving exactly the same type as before.

The constructor asks the four yes-or-no questions once and keeps the answers, so a form works from one consistent set while it is being built. The cost is that a set of rules does not follow later configuration changes, and the class comment says this. The default is different: it needs a session, so DefaultValue stays a method that passes the session and the stored document type on at each call. That way no session is held inside the rules.

CanBeEntered is true only when the keyword type is neither hidden nor read-only. LacksArchivalValue starts with RequiredForArchival, then checks that the value cannot be entered, and reads the default last. The order is deliberate: fetching a default probably involves more work than reading a stored bool, and for a keyword type that is optional or can be typed in, the answer is already known without it. I use string.IsNullOrEmpty, so both null and an empty string count as no default, while a default made of spaces still counts as a value.

Take a keyword type that is hidden on a document type, not read-only, required for archival, and has an empty default. Today the caller gets true, false, true and an empty string from four separate calls and has to draw the conclusion alone. With the new class, CanBeEntered is false and LacksArchivalValue returns true. If the default is "2024" instead, CanBeEntered is still false but LacksArchivalValue returns false. If the keyword type is neither hidden nor read-only, LacksArchivalValue returns false and the default is never requested.

Some properties sound related but take no document type: Invisible, InformationOnly and NotForRetrieval. Folding them in is tempting, but their names do not settle how they rank against IsHidden, IsReadOnly or RequiredForRetrieval, and a wrong guess would give confident but false answers. I leave them out and say so beside Invisible and InformationOnly, where a reader is most likely to assume otherwise. Likewise, an auto-increment keyword type probably receives its value by another route, so the comment on LacksArchivalValue states that it considers only user entry and the default.

The opening comment needs care too. It says that no other member takes an argument, which is true of the interface but would read wrongly once the file also holds a class whose methods take a session. I narrow that sentence to the interface and add a line about the new class. Short comments on RequiredForArchival and DefaultValue point to their counterparts, because someone reading only the interface would otherwise have no reason to look further down.

Tests can use a fake IKeywordType with fixed answers. They should cover the four combinations of hidden and read-only for CanBeEntered, and for LacksArchivalValue a null default, an empty one, one of spaces and a filled one. They should also check that the fake's DefaultValue is not called when the keyword type is optional or can be entered, and that it receives the same session and document type otherwise. A last case should change the fake's answers after construction and confirm that the stored ones stay as they were.

@@ -4,7 +4,9 @@
  * Whether it is hidden, read-only, required for retrieval or required for archival depends on the
  * document type, so these are methods that take one. The default value needs both a session and a
  * document type, and CreateKeyword makes a new keyword of this type for a session. No other member
- * takes an argument.
+ * of the interface takes an argument.
+ * KeywordTypeRules gathers the answers that depend on the document type for one keyword type and
+ * one document type.
  */
 namespace Meldanix.Keywords
 {
@@ -58,16 +60,25 @@
 
         string DataSourceName { get; set; }
 
+        /// <summary>
+        /// Does not depend on a document type. KeywordTypeRules does not take it into account.
+        /// </summary>
         bool Invisible { get; }
 
         bool IsHidden(IDocumentType documentType);
 
         bool RequiredForRetrieval(IDocumentType documentType);
 
+        /// <summary>
+        /// KeywordTypeRules.LacksArchivalValue tells when neither the user nor the default can meet this.
+        /// </summary>
         bool RequiredForArchival(IDocumentType documentType);
 
         bool IsReadOnly(IDocumentType documentType);
 
+        /// <summary>
+        /// Does not depend on a document type. KeywordTypeRules does not take it into account.
+        /// </summary>
         bool InformationOnly { get; }
 
         bool SupportsCaseSensitiveSearching { get; }
@@ -82,10 +93,63 @@
 
         bool NotForRetrieval { get; }
 
+        /// <summary>
+        /// KeywordTypeRules.DefaultValue gives the same value for a document type already chosen.
+        /// </summary>
         string DefaultValue(ISession session, IDocumentType documentType);
 
         bool UsesDataSet { get; }
 
         bool ExternalDataSet { get; }
     }
+
+    /// <summary>
+    /// What one document type asks of one keyword type. The properties are settled when the rules
+    /// are made and do not follow later changes.
+    /// </summary>
+    public sealed class KeywordTypeRules
+    {
+        private readonly IKeywordType keywordType;
+        private readonly IDocumentType documentType;
+
+        public KeywordTypeRules(IKeywordType keywordType, IDocumentType documentType)
+        {
+            this.keywordType = keywordType;
+            this.documentType = documentType;
+            IsHidden = keywordType.IsHidden(documentType);
+            IsReadOnly = keywordType.IsReadOnly(documentType);
+            RequiredForRetrieval = keywordType.RequiredForRetrieval(documentType);
+            RequiredForArchival = keywordType.RequiredForArchival(documentType);
+        }
+
+        public bool IsHidden { get; private set; }
+
+        public bool IsReadOnly { get; private set; }
+
+        public bool RequiredForRetrieval { get; private set; }
+
+        public bool RequiredForArchival { get; private set; }
+
+        /// <summary>
+        /// True when the keyword type is neither hidden nor read-only on the document type.
+        /// </summary>
+        public bool CanBeEntered
+        {
+            get { return !IsHidden && !IsReadOnly; }
+        }
+
+        public string DefaultValue(ISession session)
+        {
+            return keywordType.DefaultValue(session, documentType);
+        }
+
+        /// <summary>
+        /// True when archival requires a value that the user cannot enter and that has no default.
+        /// Values that come by another way, such as auto-increment, are not considered.
+        /// </summary>
+        public bool LacksArchivalValue(ISession session)
+        {
+            return RequiredForArchival && !CanBeEntered && string.IsNullOrEmpty(DefaultValue(session));
+        }
+    }
 }
